The support chat records can say whether there are messages and whether a new case starts, but they offer nothing short to show for the chat as a whole. Any place with room for one line, such as a collapsed panel or a notification, has to find the newest message and trim its text itself, and a message holding only files has no text to trim. We want a one-line preview of a single message and of the chat, with a length the caller can choose. Existing members must keep giving the results they give today.

The chat record answers yes-or-no questions: HasMessages looks at the count, and NextMessageStartsCase combines HasConversation with the resolved status. A message can likewise say whether it is mine or an announcement. None of this helps a caller that wants to show what was said last in a narrow space. Such a caller has to pick a message, flatten its line breaks, cut it to size and decide what to show for a message that is only files. Those rules are about what a message means, so they belong beside these records and not in each view.

The first choice is which message is the newest. Taking the last list entry would be shortest, but nothing near HasMessages promises that the list is sorted, so I compare CreatedAt instead. With two messages listed as 10:05 and then 10:01, the last entry would be the older one, while the comparison picks 10:05. I use "greater than or equal", so two messages with the same time resolve to the later entry, which is what a reader of the list would expect. Announcements take part like any other message, because they are messages the user sees too.

The second choice is what stands for a message. If the body has visible text, that text is the preview. If it is blank and there are attachments, the first file name is used, followed by the number of further files. A message with a blank body and a.png, b.png and c.png offers only that blank body as text at present; its preview becomes "a.png +2". With a.png alone it is just "a.png". I keep to a name and a number on purpose, because a word such as "files" would have to be translated and this layer is probably not where the interface texts live.

Shortening is shared by the message text, the file names and the greeting, so it goes into one small internal helper. It splits on whitespace and joins with single spaces, which turns "Hello", two line breaks and "the key fails" into "Hello the key fails". Text within the limit comes back as that flattened line. Longer text is cut, and the ellipsis counts towards the limit, so the result never exceeds what the caller asked for. "Hello world" with a limit of 8 gives "Hello w…", and with a limit of 7 the trailing space is trimmed, giving "Hello…".

The cut needs one safeguard. An emoji usually takes two char values, and cutting between them leaves a broken character in front of the ellipsis. When the last kept char is a high surrogate, I step back by one. For "abc😀de" with a limit of 5, a plain cut would keep "abc" plus half of the emoji; the helper returns "abc…" instead. Longer combined sequences, such as an emoji with a modifier, can still be simplified by the cut. That is acceptable for a preview, since each remaining piece is still valid text.

An empty chat needs an answer as well. The main view model already shows the greeting when there is no conversation, so falling back to a shortened greeting fits how the program behaves. The fallback applies only when there are no messages at all. If the latest message has neither text nor files, its preview is an empty string and the chat returns that, because the greeting would wrongly suggest that nothing had been written.

I make these methods and not more derived properties, although properties are the habit here. One reason is the length argument. The other is that a record prints its public properties in ToString, and a serializer would normally pick them up too, so a computed property could quietly grow a log line or a saved copy. Methods leave both alone, and they add no state, so record equality is unaffected.

The limit defaults to 80 characters, a judgement about one line of interface text that any caller can override. It has to be at least 1; with exactly 1, text that is too long becomes the ellipsis alone. A very long file name can push the count of further files past the cut. I accept that, since reserving room for the count would complicate small limits for little gain.

Tests should pin down the newest message in an unsorted list, the tie on equal times, and the empty chat falling back to the greeting. For messages they should cover blank body with one file, with three files and with none. For shortening, text exactly at the limit, one char over it, and a cut landing inside an emoji are the cases most likely to break. The header comment should mention previews too, since it lists what these records answer.

@@ -1,12 +1,36 @@
 /*
  * Records for the support chat as the app shows it. A chat holds messages, and each message holds
  * descriptions of its attachments. Derived properties answer whether the chat has any real
- * conversation and whether the next message opens a new case.
+ * conversation and whether the next message opens a new case. Previews put a message, or the whole
+ * chat, into one short line.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Norlelio.Core;
+
+/// <summary>Turns chat text into one short line.</summary>
+internal static class SupportPreview
+{
+    public const int DefaultLength = 80;
+
+    /// <summary>
+    /// Each run of whitespace, line breaks included, becomes one space. Text over the limit is cut
+    /// and ends in an ellipsis, which counts towards the limit. The limit must be at least 1.
+    /// </summary>
+    public static string Shorten(string text, int maxLength)
+    {
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= maxLength)
+            return line;
+
+        // Never leave half of a surrogate pair, such as an emoji, in front of the ellipsis.
+        int cut = maxLength - 1;
+        if (cut > 0 && char.IsHighSurrogate(line[cut - 1]))
+            cut--;
+        return line[..cut].TrimEnd() + "…";
+    }
+}
 
 /// <summary>A file attached to a support message.</summary>
 public sealed record SupportAttachmentInfo
@@ -46,6 +70,19 @@
     public bool IsMine => Author == SupportAuthor.Client;
 
     public bool IsAnnouncement => Author == SupportAuthor.Announcement;
+
+    /// <summary>
+    /// One line for the message: its text or, when the body is blank, the name of the first
+    /// attachment and the number of further ones. Empty when there is neither.
+    /// </summary>
+    public string ToPreview(int maxLength = SupportPreview.DefaultLength)
+    {
+        if (!string.IsNullOrWhiteSpace(Body) || Attachments.Count == 0)
+            return SupportPreview.Shorten(Body, maxLength);
+
+        string more = Attachments.Count > 1 ? $" +{Attachments.Count - 1}" : string.Empty;
+        return SupportPreview.Shorten(Attachments[0].Name + more, maxLength);
+    }
 }
 
 public sealed record SupportChat
@@ -61,6 +98,19 @@
     public string Version { get; init; } = string.Empty;
 
     public bool HasMessages => Messages.Count > 0;
+
+    /// <summary>
+    /// The message with the latest creation time, wherever it stands in the list. Of equal times
+    /// the later entry wins. Null when there are no messages.
+    /// </summary>
+    public SupportMessage? FindLatest()
+    {
+        SupportMessage? latest = null;
+        foreach (var message in Messages)
+            if (latest is null || message.CreatedAt >= latest.CreatedAt)
+                latest = message;
+        return latest;
+    }
 
     /// <summary>True when any message is not an announcement.</summary>
     public bool HasConversation
@@ -78,4 +128,8 @@
 
     /// <summary>The next message starts a new case: there is no conversation yet, or it is resolved.</summary>
     public bool NextMessageStartsCase => !HasConversation || Status == SupportStatus.Resolved;
+
+    /// <summary>One line for the chat: its latest message or, when it has none, the greeting.</summary>
+    public string ToPreview(int maxLength = SupportPreview.DefaultLength) =>
+        FindLatest()?.ToPreview(maxLength) ?? SupportPreview.Shorten(Greeting, maxLength);
 }
